The banner-quest checks around the player's simulated hideout assault each cover only one of the two banner quests. The add-on's simulated win is only checked against Arzagos' banner piece quest, and the game's own send-troops path only against Istianas'. Either quest could be handled wrongly in the other path without any test noticing. Nothing shows either that a refused simulated assault leaves a banner quest open. Both quests should be checked in both paths, plus the refusal case, so the quest handling is pinned down for every combination the hideout menu can produce.

Today one test builds an `ArzagosBannerPieceQuest` on the hideout, goes there with `AtHideout`, chooses "send_troops" and expects the quest to be finalized and successful. A second test builds an `IstianasBannerPieceQuest`. It reaches the game's own `game_menu_encounter_send_troops_on_consequence` through reflection and expects the win message, a pending native victory from `QuestAssault.HasPendingNativeVictory`, and the quest still open. Each quest type appears in exactly one path, so the pairing is arbitrary.

The gap is real because the two banner quests are separate story-mode classes. The add-on has to recognise each of them when it decides whether a win completes the quest or is only recorded as pending. A mistake that only handles one type, or treats the two differently, would pass the current tests as long as it happened to favour the pairing they use. Under the present tests, an add-on that completes only Arzagos' quest on a simulated win still passes every check. So does one that wrongly finalizes Arzagos' quest on the native path. The new checks fail in both cases.

The plan is to add the two missing pairings as separate facts. A simulated win should complete Istianas' quest, and the native send-troops win should leave Arzagos' quest open with a pending victory. I could turn the existing pair into an xUnit theory over quest types. But the quests are built with `new` on concrete classes, and I would have to guess the common base type that `HasPendingNativeVictory` accepts. Writing plain facts in the same shape as the existing ones keeps every call exactly as the file already makes it, and keeps each failure message tied to one quest and one path.

Calling the native consequence now happens twice. The reflection line is long and easy to get subtly wrong, so I move it into a small static helper just before the existing native test and have both native tests call it. The comment that the add-on replaces the native option, so its consequence is reached directly, stays in the original test, and it is still true there. The helper's own summary says the same thing briefly. The invocation itself is unchanged: a fresh `HideoutCampaignBehavior` and a single null argument.

In the new Istianas simulated test I assert that `Host.ChooseOption("send_troops")` returns true. The existing Arzagos test ignores that return value. Without the check, a disabled option would show up only as a confusing quest assertion. The first send-troops test already shows that twenty healthy militia from `AtHideout` leave the option enabled by default, so the assertion should hold.

I also want the refusal case. The disabled-option test shows that setting `MobileParty.MainParty.Morale` to 10 disables "send_troops", and that `ChooseOption` returns false for a disabled option. A new fact builds Arzagos' quest, goes to the hideout, lowers morale to 10 and tries to send troops. It should get false, the quest should not be finalized, and `w.Bandits.IsActive` should still be true. A successful simulated win clears the bandits, since the first send-troops test checks that `IsActive` goes false. So a refusal that leaked into the quest or the battle would show up on those two assertions. Morale is the simplest of the disabling conditions. It needs no wounded roster, no faction timer and no forced raid, so the test stays focused on the quest.

These new facts go in where they belong in the file. The refusal test sits right after the disabled-option test, since it builds on that morale condition. The Istianas simulated win and the helper sit after the Arzagos simulated win. The Arzagos native test closes the class after its Istianas counterpart. I rename no existing test and loosen no assertion. The original two tests keep all their checks, including `IsCompletedPlayerSimulation(null)` being false.

One thing still needs checking when I run the suite: that `HasPendingNativeVictory` takes the quests through a shared base type, so passing an `ArzagosBannerPieceQuest` compiles as the Istianas call does. That is probably so, since the add-on has to handle both quests through one path. If the native win turns out to behave differently for Arzagos' quest, the failing assertion will show exactly which pairing the add-on mishandles, which is the point of the change.

@@ -157,6 +157,19 @@
         }
 
         [Fact]
+        public void ARefusedSimulatedAssaultLeavesTheBannerQuestOpen()
+        {
+            World w = World.Start();
+            var quest = new ArzagosBannerPieceQuest(w.Hideout);
+            AtHideout(w);
+            // Low morale disables the option, so no battle is fought and the quest stays open.
+            MobileParty.MainParty.Morale = 10;
+            Assert.False(Host.ChooseOption("send_troops"));
+            Assert.False(quest.IsFinalized);
+            Assert.True(w.Bandits.IsActive);
+        }
+
+        [Fact]
         public void ASimulatedWinCompletesTheBannerQuest()
         {
             World w = World.Start();
@@ -167,18 +180,46 @@
         }
 
         [Fact]
+        public void ASimulatedWinCompletesIstianasBannerQuest()
+        {
+            World w = World.Start();
+            var quest = new IstianasBannerPieceQuest(w.Hideout);
+            AtHideout(w);
+            Assert.True(Host.ChooseOption("send_troops"));
+            Assert.True(quest.IsFinalized && quest.IsSuccessful);
+        }
+
+        /// <summary>Runs the game's own send-troops consequence, which the add-on's option replaces.</summary>
+        static void NativeSendTroops()
+        {
+            typeof(HideoutCampaignBehavior).GetMethod("game_menu_encounter_send_troops_on_consequence", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new HideoutCampaignBehavior(), new object[] { null });
+        }
+
+        [Fact]
         public void TheGamesOwnSendTroopsWinLeavesTheBannerQuestOpen()
         {
             World w = World.Start();
             var quest = new IstianasBannerPieceQuest(w.Hideout);
             AtHideout(w);
             // The add-on replaces the native option, so its consequence is reached directly.
-            typeof(HideoutCampaignBehavior).GetMethod("game_menu_encounter_send_troops_on_consequence", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new HideoutCampaignBehavior(), new object[] { null });
+            NativeSendTroops();
             Assert.Contains("Your troops won the battle.", w.Messages);
             // The native win is only recorded as pending, so the quest stays open.
             Assert.True(QuestAssault.HasPendingNativeVictory(quest, w.Hideout));
             Assert.False(quest.IsFinalized);
             Assert.False(QuestAssault.IsCompletedPlayerSimulation(null));
         }
+
+        [Fact]
+        public void TheGamesOwnSendTroopsWinLeavesArzagosBannerQuestOpen()
+        {
+            World w = World.Start();
+            var quest = new ArzagosBannerPieceQuest(w.Hideout);
+            AtHideout(w);
+            NativeSendTroops();
+            Assert.Contains("Your troops won the battle.", w.Messages);
+            Assert.True(QuestAssault.HasPendingNativeVictory(quest, w.Hideout));
+            Assert.False(quest.IsFinalized);
+        }
     }
 }
